On the business intelligence view, one mouse handler always prints the report and the other always opens the preview. Both load the report data first, so a user who clicks one and wants the other has to click again and wait for the load again. Holding Shift while clicking should give the other output for that click: a preview from the print handler, a direct print from the preview handler. What counts is whether Shift is down at the moment of the click, not when loading ends. A plain click, a click with any other key combination, and the empty-grid behaviour must stay as they are.

Each of the two handlers ends in a call to DesktopPrintManager.PrintZip with the print type written straight into the argument list. ShowInPrintTabSample passes PrintType.Print and ShowInPreViewSample passes PrintType.Preview. Nothing the user does at the moment of clicking can influence that, so the output is decided entirely by which handler the click reaches.

That matters because the output step comes last. As the header comment says, both handlers create the waiting dialog, call PrepareLoading, await LoadData, refresh the grid and close the dialog before they pick a report. Someone who clicks to print and then decides to look at the pages first has to go through the other handler, which starts the whole load over. A way to state the choice with the click itself fits this flow without touching the order of its steps.

A modifier key is the smallest thing that does this. The handlers already receive mouse events, and the file already imports System.Windows.Input, so Keyboard.Modifiers and ModifierKeys are available with no new import. I choose Shift and make it symmetric: it swaps print and preview in both directions. A rule that only worked on one of the two handlers would be harder to remember, and a separate key for each output would need two rules where one is enough.

The alternative I consider and drop is asking after the load, with a message box offering print or preview. It would put an extra step in front of everybody, including the people who are content with what the click does today, and it would need new wording in the resources. The modifier costs nothing to those who do not use it.

The point that needs care is when the key is read. PrintZip is called after an awaited load, and by then the user has most likely let go of Shift. If I looked at the keyboard next to the PrintZip call, a Shift+click would usually fall back to the normal output, and pressing Shift for some unrelated reason during the wait would swap it. So the state has to be taken as the first statement inside the try block, before the waiting dialog is created, and kept in a local until the output step.

The decision itself goes into one small static helper that takes the handler's usual output as a bool and returns whether this click should open a preview. The key sits in a constant beside it, so the two handlers cannot drift apart on which key they honour. Each handler then turns the bool into a print type with a conditional expression. I let the local infer its type from the two PrintType values, so it is whatever PrintZip is already given.

I compare the modifiers for equality with Shift and do not merely test whether Shift is among them. Keyboard.Modifiers is a flags value, so Ctrl+Shift is a different value from Shift alone and does not match. That keeps the new behaviour to exactly one combination, and every other one gives what it gives now. The opposite choice would be defensible, but in the preview handler a swap means paper comes out, so I prefer the narrower trigger.

Two examples show the effect. Take a grid with 12 visible rows and a Shift+click that reaches ShowInPrintTabSample. Today the condition VisibleRowCount > 0 holds and PrintZip gets PrintType.Print, because Shift is never consulted. With the change the helper is called with previewByDefault false, sees Shift, returns true, and PrintZip gets PrintType.Preview. For a plain click the helper returns false and the argument is PrintType.Print, as now. In ShowInPreViewSample the same Shift+click goes from PrintType.Preview to PrintType.Print, and a plain click keeps PrintType.Preview.

The swapped calls should carry little risk, since the two existing PrintZip calls differ only in the print type. Both pass ReportData.Zip, the report name, false, false and the window that owns the control. A preview started from the print handler is therefore the same call the preview handler makes today, and the reverse holds too. The empty grid also needs no new handling: the print call stays inside its VisibleRowCount check, and the preview handler still shows its message and returns before it reaches PrintZip, so Shift cannot send an empty report to the printer.

Nothing changes for the rest of the program. The view is constructed elsewhere with a desktop and a connector, and the desktop exposes it as ActiveBI; neither is affected, because the handler signatures stay and the additions are private. The comments do need attention: the summaries describe a fixed output for each handler, so they have to say that this is the default, and the header should mention the key. An exception still reaches ErrorHandler under the code of the handler that was clicked, which is right, since that code identifies the handler and not the output.

These checks are probably manual, as the helper reads the live keyboard and the handlers are async void. They should cover both handlers with a plain click, with Shift, and with Ctrl+Shift, expecting a swap only in the second case. Two more pin down the timing: releasing Shift while the waiting dialog is open must still give the swapped output, and pressing it only during the wait must not. A last one is a Shift+click on a report with no rows, which must show the usual message and neither print nor preview.

@@ -4,6 +4,10 @@
  * await LoadData, refresh dataGrid, close the dialog, and only then take the first row of
  * treeListView1 as the report. The waitingDialog field is shared with the rest of the partial
  * class, and any exception goes to ErrorHandler with a code distinct to each handler.
+ *
+ * Holding Shift while clicking exchanges the two outputs for that click: the print handler opens a
+ * preview and the preview handler prints. The key is read before loading starts, so releasing or
+ * pressing it while the waiting dialog is open has no effect.
  */
 using DevExpress.DataAccess.ConnectionParameters;
 using System;
@@ -39,13 +43,39 @@
     public partial class VelrinexBI : UserControl, IPluginObject
     {
         /// <summary>
+        /// Key that exchanges print and preview for a single click.
+        /// </summary>
+        private const ModifierKeys ExchangeOutputModifier = ModifierKeys.Shift;
+
+        /// <summary>
+        /// Tells whether the current click should open a preview (true) or print directly (false).
+        /// Call it before the first await of a handler: it reads the keyboard as it is right now,
+        /// and the user has probably released the key once the data is loaded.
+        /// </summary>
+        /// <param name="previewByDefault">
+        /// Output of the calling handler for a click without the modifier: true for a preview,
+        /// false for a direct print.
+        /// </param>
+        private static bool IsPreviewRequested(bool previewByDefault)
+        {
+            // Compared for equality on purpose: combinations such as Ctrl+Shift keep the default
+            // output.
+            bool exchangeOutput = Keyboard.Modifiers == ExchangeOutputModifier;
+            return exchangeOutput ? !previewByDefault : previewByDefault;
+        }
+
+        /// <summary>
         /// Prints the report named by the first tree row, but only when the refreshed grid shows at
-        /// least one row.
+        /// least one row. With Shift held at the click, the report is opened as a preview instead
+        /// of being printed.
         /// </summary>
         private async void ShowInPrintTabSample(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                // Read first, because the key state belongs to the click and not to the end of the
+                // loading.
+                bool showPreview = IsPreviewRequested(previewByDefault: false);
                 waitingDialog = new LoadingControl.WaitingDialog();
                 waitingDialog.Focus();
                 PrepareLoading();
@@ -63,7 +93,12 @@
                 }
                 if (dataGrid.VisibleRowCount > 0)
                 {
-                    await DesktopPrintManager.PrintZip(ReportData.Zip, treeItem.Name, DesktopPrintManager.PrintType.Print, false, false, Window.GetWindow(this));
+                    // Only the print type depends on the modifier; the other arguments are the same
+                    // for both outputs.
+                    var printType = showPreview
+                        ? DesktopPrintManager.PrintType.Preview
+                        : DesktopPrintManager.PrintType.Print;
+                    await DesktopPrintManager.PrintZip(ReportData.Zip, treeItem.Name, printType, false, false, Window.GetWindow(this));
                 }
                 else
                 {
@@ -78,13 +113,16 @@
             }
         }
         /// <summary>
-        /// Same flow as ShowInPrintTabSample, but opens a preview and handles the empty grid first
-        /// with an early return.
+        /// Same flow as ShowInPrintTabSample, but opens a preview by default and handles the empty
+        /// grid first with an early return. With Shift held at the click, the report is printed
+        /// directly; an empty grid is never printed.
         /// </summary>
         private async void ShowInPreViewSample(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                // Read first, for the same reason as in ShowInPrintTabSample.
+                bool showPreview = IsPreviewRequested(previewByDefault: true);
                 waitingDialog = new LoadingControl.WaitingDialog();
                 waitingDialog.Focus();
                 PrepareLoading();
@@ -101,7 +139,10 @@
                     MessageBox.Show(Properties.Resources.NoDataAvailable + treeItem.Name);
                     return;
                 }
-                await DesktopPrintManager.PrintZip(ReportData.Zip, treeItem.Name, DesktopPrintManager.PrintType.Preview, false, false, Window.GetWindow(this));
+                var printType = showPreview
+                    ? DesktopPrintManager.PrintType.Preview
+                    : DesktopPrintManager.PrintType.Print;
+                await DesktopPrintManager.PrintZip(ReportData.Zip, treeItem.Name, printType, false, false, Window.GetWindow(this));
             }
             catch (Exception er)
             {
